The row builder for repeated dosage periods spells out the same work several times. Each of its three guarded cases formats the start value and then hands twelve values to atv, though only two counters and a flag really differ. Both wordings of the period cell also repeat the same opening. A correction to one copy is easily missed in the others, and what sets the cases apart is hard to see. Restructure this so that each shared step stands once and each case states only its own values. The HTML and the values handed to atv must stay exactly as they are.

The method has two jobs. It either passes updated counters on to atv and returns, or it writes a table row for the period. The first job is spread over three guarded cases, and each one carries its own complete copy of the hand-over: two nested fragment builds around arf and are, then a call to atv with twelve arguments after the runtime, then a return. That is a lot of text for a small decision.

When I set the three calls side by side, nine of those twelve arguments are the same expression every time: current, position, last, the formatted start, and the first items of slutt, intervall, fastDagerPaa, fastDagerAv and fasteUkedager. What varies is the teller value, the teller2 value and the last argument. The first case keeps teller, raises teller2 by one and sends a computed flag. The second raises teller by one, keeps teller2 and sends 0. The third sets teller to 1, keeps teller2 and sends 0. Those three lines of difference are what a reader needs, and today they sit in the middle of long argument lists.

The real hazard is argument order. Several neighbouring arguments are navigators cast from the first item of a list, so swapping fastDagerPaa and fastDagerAv in one copy compiles without complaint and only shows up as a wrong dosage text. One call that serves all three cases leaves one order to get right.

So I let each case fill three locals, nextTeller, nextTeller2 and nextNyDose, and call atv once after the cases. The cases become an else-if chain. That keeps the present rule that a later case is tested only if the earlier ones fail, which today comes from the return at the end of each body.

I need a way to tell that no case applied. A separate boolean would work, but it would be one more thing for each branch to set. Every case has to supply a last argument, and neither way of building that sequence gives null, so nextNyDose starting as null and being tested afterwards is enough. Its type is the general item list, because the first case supplies a node sequence and the other two supply an item sequence. The method already takes nyDose as that same list type.

The obvious alternative is a helper that wraps the atv call and is called from each case. I decide against it for two reasons. It would need about as many parameters as atv itself, so the long argument lists would simply move. And atv probably leads back to this method for the next period step, so a wrapper would add a stack frame to every step of that recursion. A single call in place adds none.

The start value does deserve helpers. CaptureStart does the inner build: it starts a fragment, lets arf write the start value and returns the result as a node sequence. FormatStart does the outer build: it starts a fragment, runs are over what CaptureStart returns and gives back the navigator. The order matters, because each end call closes the most recently started build. The outer start has to come before CaptureStart is called, and CaptureStart has to finish its own build before are writes. The bodies do exactly that, and BaseUri is passed in so that the constant keeps its one home in the method.

The period cell needs only the inner half. Both wordings open a 25% td, write the same "Fra og med" text with its non-breaking spaces, capture the start and let are write it into the cell. They part ways only at the phrase after that. I open the cell before testing followSequence, leave the two phrases in their own branches and close the cell once after them. Ending the capture puts the runtime back on the enclosing writer, and that is the same object the method already holds in output, so the later writes land in the cell as they do now.

The first case also tests one condition twice: fastDagerPaa above zero and teller2 different from it. The first test decides whether the case applies, and the second decides the flag. A named local, countingDaysOn, says that it is one fact. It is now worked out before the case rather than only when the other half fails, but it only compares values and writes nothing, so evaluating it early is harmless. Number sequences are built the same way in several places too, so NumberSequence takes over the conversion call with its constant index of 2.

As one example, take fastDagerPaa 3, teller2 1 and teller 1. Today the second half of the first condition holds, the flag becomes "0", and atv receives teller 1, teller2 2 and a text node holding "0". With the new shape countingDaysOn is true, the flag is "0" again, nextTeller is 1 and nextTeller2 is 2, and the single call passes the same three values.

As another, take fastDagerPaa 3, teller2 3, fastDagerAv 2 and teller 1. The first case fails both ways: fastDagerPaa is not zero, and teller2 does not differ from it. The second holds because teller is not 3, the sum of fastDagerAv and one. Today atv gets teller 2, teller2 3 and the number 0, and the new locals hold exactly those values. If teller is 3 instead and intervall is not above 1, the second case fails as well. The slutt test then decides between the hand-over with teller 1 and the row, just as it does today.

One ordering detail moves. The counters are now worked out before the start value is formatted, where today the formatting comes first. None of these steps writes to the page: the formatting goes into a fragment, and the flag text becomes a fragment of its own. An empty list still fails on its first item, as it does today. The last argument in the second and third cases stays a freshly built 0 and is not the shared zero used for comparisons, so nothing atv does with it can touch this frame's values.

The stylesheet class is handed to HtmlPreviewTransformer as a type, so its existing members and their signatures stay put and the three helpers are private. The summary comment says that each case calls atv itself, which stops being true, so it has to describe the shared call. The comment on the nested builds belongs with the helpers that now do the nesting.

A test should compare the rendered HTML before and after for prescriptions that reach each path: fixed weekdays with nyDose 1, counted days on and off, an intervall above 1, a slutt of "-", and a row in each of the two wordings. The cell deserves an exact comparison including the width attribute and the non-breaking spaces, because a misplaced end element would swallow the cells after it. For the hand-over, the sequence of periods in the output should pin the counters, since an error of one in teller or teller2 shifts every later row.

@@ -1,8 +1,9 @@
 public static partial class m812htmlv25 {
     /// <summary>
     /// For one node, either passes updated counters on to atv and returns, or writes a "tr" row
-    /// describing the dosage period. There are three guarded cases, tested in order, and each calls
-    /// atv and returns. Only when none of them holds, and the following-sibling check passes, is a
+    /// describing the dosage period. There are three guarded cases, tested in order. The first one
+    /// that holds chooses the counters and the flag for a single shared call to atv, after which the
+    /// method returns. Only when none of them holds, and the following-sibling check passes, is a
     /// row written. The list parameters are read at index 0 when they are passed to atv, so each
     /// must hold at least one item on those paths.
     /// </summary>
@@ -18,30 +19,27 @@
         System.Xml.Xsl.Runtime.XsltLibrary functions = runtime.XsltFunctions;
         // These are single-item numeric sequences for 0, 1 and 7. They are built once so the
         // comparison helpers can test XPath sequences against literals.
-        System.Xml.Xsl.Runtime.XmlQueryItemSequence zero = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(null, System.Xml.Xsl.Runtime.XmlILStorageConverter.DoubleToAtomicValue(0, 2, runtime));
-        System.Xml.Xsl.Runtime.XmlQueryItemSequence one = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(null, System.Xml.Xsl.Runtime.XmlILStorageConverter.DoubleToAtomicValue(1, 2, runtime));
-        System.Xml.Xsl.Runtime.XmlQueryItemSequence seven = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(null, System.Xml.Xsl.Runtime.XmlILStorageConverter.DoubleToAtomicValue(7, 2, runtime));
+        System.Xml.Xsl.Runtime.XmlQueryItemSequence zero = NumberSequence(runtime, 0);
+        System.Xml.Xsl.Runtime.XmlQueryItemSequence one = NumberSequence(runtime, 1);
+        System.Xml.Xsl.Runtime.XmlQueryItemSequence seven = NumberSequence(runtime, 7);
+        // This holds when fastDagerPaa is above zero and teller2 differs from it. Both the first
+        // case and its flag depend on it.
+        bool countingDaysOn = functions.RelationalOperator(GreaterThan, fastDagerPaa, zero) && functions.EqualityOperator(NotEqual, teller2, fastDagerPaa);
+        // These are the values that differ between the guarded cases. Every case sets all three,
+        // so nextNyDose is still null afterwards only when no case applied.
+        double nextTeller = 0;
+        double nextTeller2 = 0;
+        System.Collections.Generic.IList<System.Xml.XPath.XPathItem> nextNyDose = null;
 
         // The first case applies when fixed weekdays are above zero, teller2 is not 7 and
         // fastDagerPaa is zero. It also applies when fastDagerPaa is above zero and teller2
         // differs from it. For example, fastDagerPaa = 3 and teller2 = 1 satisfy the second half,
         // and teller2 is passed on as 2.
         if ((functions.RelationalOperator(GreaterThan, fasteUkedager, zero) && functions.EqualityOperator(NotEqual, teller2, seven) && functions.EqualityOperator(Equal, fastDagerPaa, zero))
-            || (functions.RelationalOperator(GreaterThan, fastDagerPaa, zero) && functions.EqualityOperator(NotEqual, teller2, fastDagerPaa))) {
-            // Two fragment builds are nested. The inner one captures what arf writes for the start
-            // value. The outer one captures what are then writes from that fragment. Each
-            // EndRtfConstruction closes the most recently started build and gives back the
-            // enclosing writer through output, so the two Ends must come in this order.
-            runtime.StartRtfConstruction(BaseUri, out output);
-            runtime.StartRtfConstruction(BaseUri, out output);
-            arf(runtime, (System.Xml.XPath.XPathNavigator)start[0]);
-            System.Xml.Xsl.Runtime.XmlQueryNodeSequence startDate = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(null, runtime.EndRtfConstruction(out output));
-            are(runtime, startDate, 1);
-            System.Xml.XPath.XPathNavigator formattedStart = runtime.EndRtfConstruction(out output);
+            || countingDaysOn) {
             string newDoseFlag;
-            // This repeats the second half of the outer condition, so in the counted on-days case
-            // the flag is "0" whatever nyDose holds.
-            if (functions.RelationalOperator(GreaterThan, fastDagerPaa, zero) && functions.EqualityOperator(NotEqual, teller2, fastDagerPaa)) {
+            // In the counted on-days case the flag is "0" whatever nyDose holds.
+            if (countingDaysOn) {
                 newDoseFlag = "0";
             }
             else if (functions.EqualityOperator(Equal, nyDose, one) && functions.RelationalOperator(GreaterThan, fasteUkedager, zero) && !System.Xml.Xsl.Runtime.XsltFunctions.Contains(System.Xml.Xsl.Runtime.XsltConvert.ToString(fasteUkedager), ukedag.Value)) {
@@ -52,64 +50,45 @@
             }
             // The flag string is wrapped as a text fragment node so it can be passed where atv
             // expects a sequence.
-            System.Xml.Xsl.Runtime.XmlQueryNodeSequence newDose = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction(newDoseFlag, BaseUri));
-            // In this call teller passes through unchanged, and teller2 is incremented by one.
-            atv(runtime, current, position, last, formattedStart,
-                (System.Xml.XPath.XPathNavigator)slutt[0],
-                teller[0].ValueAsDouble,
-                (System.Xml.XPath.XPathNavigator)intervall[0],
-                System.Xml.Xsl.Runtime.XsltConvert.ToDouble(teller2) + 1,
-                (System.Xml.XPath.XPathNavigator)fastDagerPaa[0],
-                (System.Xml.XPath.XPathNavigator)fastDagerAv[0],
-                (System.Xml.XPath.XPathNavigator)fasteUkedager[0],
-                newDose);
-            return;
+            nextNyDose = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(null, runtime.TextRtfConstruction(newDoseFlag, BaseUri));
+            // Here teller passes through unchanged, and teller2 is incremented by one.
+            nextTeller = teller[0].ValueAsDouble;
+            nextTeller2 = System.Xml.Xsl.Runtime.XsltConvert.ToDouble(teller2) + 1;
         }
 
         // This second case is reached only when the first one failed. It applies when intervall is
         // above 1 and teller differs from it, or when fastDagerAv is above zero and teller differs
         // from fastDagerAv + 1. For example, with fastDagerAv = 2, teller values 1 and 2 land here
         // and 3 does not.
-        if ((functions.RelationalOperator(GreaterThan, intervall, one) && functions.EqualityOperator(NotEqual, teller, intervall))
-            || (functions.RelationalOperator(GreaterThan, fastDagerAv, zero) && functions.EqualityOperator(NotEqual, teller, System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(null, System.Xml.Xsl.Runtime.XmlILStorageConverter.DoubleToAtomicValue(System.Xml.Xsl.Runtime.XsltConvert.ToDouble(fastDagerAv) + 1, 2, runtime))))) {
-            runtime.StartRtfConstruction(BaseUri, out output);
-            runtime.StartRtfConstruction(BaseUri, out output);
-            arf(runtime, (System.Xml.XPath.XPathNavigator)start[0]);
-            System.Xml.Xsl.Runtime.XmlQueryNodeSequence startDate = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(null, runtime.EndRtfConstruction(out output));
-            are(runtime, startDate, 1);
-            System.Xml.XPath.XPathNavigator formattedStart = runtime.EndRtfConstruction(out output);
-            // Here teller is incremented, teller2 passes through unchanged, and the last argument
-            // is reset to the number 0.
-            atv(runtime, current, position, last, formattedStart,
+        else if ((functions.RelationalOperator(GreaterThan, intervall, one) && functions.EqualityOperator(NotEqual, teller, intervall))
+            || (functions.RelationalOperator(GreaterThan, fastDagerAv, zero) && functions.EqualityOperator(NotEqual, teller, NumberSequence(runtime, System.Xml.Xsl.Runtime.XsltConvert.ToDouble(fastDagerAv) + 1)))) {
+            // Here teller is incremented, teller2 passes through unchanged, and the flag is reset
+            // to the number 0.
+            nextTeller = System.Xml.Xsl.Runtime.XsltConvert.ToDouble(teller) + 1;
+            nextTeller2 = teller2[0].ValueAsDouble;
+            nextNyDose = NumberSequence(runtime, 0);
+        }
+
+        // When slutt compares equal to the string "-", atv receives teller reset to 1, teller2
+        // unchanged and a 0 flag.
+        else if (functions.EqualityOperator(Equal, slutt, System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(null, System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue("-", 1, runtime)))) {
+            nextTeller = 1;
+            nextTeller2 = teller2[0].ValueAsDouble;
+            nextNyDose = NumberSequence(runtime, 0);
+        }
+
+        // Whichever case applied, the remaining arguments are the same, so the hand-over to atv
+        // stands here once.
+        if (nextNyDose != null) {
+            atv(runtime, current, position, last, FormatStart(runtime, BaseUri, start),
                 (System.Xml.XPath.XPathNavigator)slutt[0],
-                System.Xml.Xsl.Runtime.XsltConvert.ToDouble(teller) + 1,
+                nextTeller,
                 (System.Xml.XPath.XPathNavigator)intervall[0],
-                teller2[0].ValueAsDouble,
+                nextTeller2,
                 (System.Xml.XPath.XPathNavigator)fastDagerPaa[0],
                 (System.Xml.XPath.XPathNavigator)fastDagerAv[0],
                 (System.Xml.XPath.XPathNavigator)fasteUkedager[0],
-                System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(null, System.Xml.Xsl.Runtime.XmlILStorageConverter.DoubleToAtomicValue(0, 2, runtime)));
-            return;
-        }
-
-        // When slutt compares equal to the string "-", atv receives teller reset to 1, teller2
-        // unchanged and a 0 flag.
-        if (functions.EqualityOperator(Equal, slutt, System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(null, System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue("-", 1, runtime)))) {
-            runtime.StartRtfConstruction(BaseUri, out output);
-            runtime.StartRtfConstruction(BaseUri, out output);
-            arf(runtime, (System.Xml.XPath.XPathNavigator)start[0]);
-            System.Xml.Xsl.Runtime.XmlQueryNodeSequence startDate = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(null, runtime.EndRtfConstruction(out output));
-            are(runtime, startDate, 1);
-            System.Xml.XPath.XPathNavigator formattedStart = runtime.EndRtfConstruction(out output);
-            atv(runtime, current, position, last, formattedStart,
-                (System.Xml.XPath.XPathNavigator)slutt[0],
-                1,
-                (System.Xml.XPath.XPathNavigator)intervall[0],
-                teller2[0].ValueAsDouble,
-                (System.Xml.XPath.XPathNavigator)fastDagerPaa[0],
-                (System.Xml.XPath.XPathNavigator)fastDagerAv[0],
-                (System.Xml.XPath.XPathNavigator)fasteUkedager[0],
-                System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(null, System.Xml.Xsl.Runtime.XmlILStorageConverter.DoubleToAtomicValue(0, 2, runtime)));
+                nextNyDose);
             return;
         }
 
@@ -161,22 +140,18 @@
             }
         }
 
+        // Both wordings share this cell and its opening text. Non-breaking spaces inside the fixed
+        // text keep each phrase from wrapping inside the 25% cell.
+        output.WriteStartElementLocalName("td");
+        output.WriteStartAttributeUnchecked("width");
+        output.WriteStringUnchecked("25%");
+        output.WriteEndAttributeUnchecked();
+        output.StartElementContentUnchecked();
+        output.WriteStringUnchecked("Fra\u00A0og\u00A0med\u00A0");
+        // Only one fragment level is used here. CaptureStart leaves the runtime on the cell writer
+        // again, so are writes straight into the cell.
+        are(runtime, CaptureStart(runtime, BaseUri, start), 1);
         if (followSequence) {
-            // Non-breaking spaces inside the fixed text keep each phrase from wrapping inside the
-            // 25% cell.
-            output.WriteStartElementLocalName("td");
-            output.WriteStartAttributeUnchecked("width");
-            output.WriteStringUnchecked("25%");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Fra\u00A0og\u00A0med\u00A0");
-            // Only one fragment level is used here. arf's output is captured, and are then writes
-            // straight into the cell, because EndRtfConstruction has restored output to the cell
-            // writer.
-            runtime.StartRtfConstruction(BaseUri, out output);
-            arf(runtime, (System.Xml.XPath.XPathNavigator)start[0]);
-            System.Xml.Xsl.Runtime.XmlQueryNodeSequence periodStart = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(null, runtime.EndRtfConstruction(out output));
-            are(runtime, periodStart, 1);
             output.WriteStringUnchecked(", følg\u00A0samme\u00A0doseringssekvens som\u00A0perioden\u00A0");
             // This gathers attribute 34 of every child element named 74. Children without that
             // attribute add nothing, so the sequence may be empty when it reaches are.
@@ -196,24 +171,14 @@
             output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltConvert.ToString(slutt));
             // axl receives the full parameter set and writes into this cell before it is closed.
             axl(runtime, current, ukedag, nyDose, fasteUkedager, fastDagerAv, fastDagerPaa, teller2, intervall, teller, slutt, start);
-            output.WriteEndElement();
         }
         else {
-            output.WriteStartElementLocalName("td");
-            output.WriteStartAttributeUnchecked("width");
-            output.WriteStringUnchecked("25%");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Fra\u00A0og\u00A0med\u00A0");
-            runtime.StartRtfConstruction(BaseUri, out output);
-            arf(runtime, (System.Xml.XPath.XPathNavigator)start[0]);
-            System.Xml.Xsl.Runtime.XmlQueryNodeSequence periodStart = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(null, runtime.EndRtfConstruction(out output));
-            are(runtime, periodStart, 1);
             output.WriteStringUnchecked(", fortsett\u00A0med\u00A0samme dosering\u00A0som\u00A0");
             // In this branch, the text after the fixed phrase is the plain string value of start.
             output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltConvert.ToString(start));
-            output.WriteEndElement();
-        }
+        }
+        // This closes the "td" cell that both branches write into.
+        output.WriteEndElement();
 
         // parent is a navigator synced to current and then moved up. If current has no parent, no
         // marker cell is added.
@@ -244,4 +209,34 @@
         marker = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(marker, System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue("*", 1, runtime));
         atw(runtime, current, ukedag, 1, marker, 1);
     }
+
+    /// <summary>
+    /// Captures what arf writes for the start value in a fragment of its own. When it returns, the
+    /// runtime is back on the writer that was active before the call.
+    /// </summary>
+    private static System.Xml.Xsl.Runtime.XmlQueryNodeSequence CaptureStart(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, string baseUri, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> start) {
+        System.Xml.Xsl.Runtime.XmlQueryOutput output;
+        runtime.StartRtfConstruction(baseUri, out output);
+        arf(runtime, (System.Xml.XPath.XPathNavigator)start[0]);
+        return System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(null, runtime.EndRtfConstruction(out output));
+    }
+
+    /// <summary>
+    /// Returns the start value as a fragment holding what are writes from arf's output.
+    /// </summary>
+    private static System.Xml.XPath.XPathNavigator FormatStart(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, string baseUri, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> start) {
+        System.Xml.Xsl.Runtime.XmlQueryOutput output;
+        // Two fragment builds are nested. EndRtfConstruction closes the most recently started one,
+        // so CaptureStart must finish its own build before are writes into this one.
+        runtime.StartRtfConstruction(baseUri, out output);
+        are(runtime, CaptureStart(runtime, baseUri, start), 1);
+        return runtime.EndRtfConstruction(out output);
+    }
+
+    /// <summary>
+    /// Builds a new single-item sequence holding the given number.
+    /// </summary>
+    private static System.Xml.Xsl.Runtime.XmlQueryItemSequence NumberSequence(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, double value) {
+        return System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(null, System.Xml.Xsl.Runtime.XmlILStorageConverter.DoubleToAtomicValue(value, 2, runtime));
+    }
 }
